The checks for the individual header fields in the Kopfdaten1 tests are thirteen near-identical methods. Each one repeats its expected value in its name, and in five of them the name contradicts the value checked: one name says 13.35 where the check expects zero. A failing run therefore points the reader at the wrong number.

State each field and its expected value once, together, so the header line can be compared with them at a glance. Every field must still be checked against the same value and reported as its own test, under the field's name without a value.

Thirteen test methods in this fixture share one shape: a Test attribute, a method name, and a single Assert.AreEqual comparing a literal with one member of the Kopfdaten1 instance. Only the literal and the member differ. The input comes from the one long line passed to the constructor in Init, so these methods are really thirteen rows of a table spread over almost eighty lines.

The length is a nuisance, but the second copy of each expected value is the real fault. Every method name ends in a value, and nothing keeps that value in step with the assertion. Kopfdaten1_Sortierung1_1 expects "4". Kopfdaten1_Sigmarichtung_0_0040 expects 0.0020, Kopfdaten1_Zieleinstellfehler_0_0010 expects 0.0080, and Kopfdaten1_GrenzwertNormierteVerbesserung_3_3000 expects 2.0000. The worst is Kopfdaten1_MaßStabNetz__13_3500, which expects 0.0000. The other eight names agree with their assertions, so a reader cannot tell which names to trust.

Before treating the names as the stale half, I compare both with the input. The line starts with " 210 4 1", so Sortierung1 is the 4. The numbers after it run .002, .01, 5., 1., 1., 0., 50., .008 and 2., which are exactly the literals in the assertions. The assertions are right and the names are wrong, so no expected value has to change.

Correcting the five names would be the smallest repair, but it leaves the duplication that let them drift. The next change to a value would again need two places updated, and only one of them is checked. I prefer to drop the value from the name altogether. NUnit already prints expected and actual values when an equality assertion fails, so the name only has to say which field is concerned.

Folding all thirteen assertions into one test method would also remove the repetition, but the first failure would then hide the rest. For a fixed-width parser that is a real loss: whether one field is wrong or every field after a certain column is wrong is the best clue to a shifted offset. Each field therefore has to remain a test of its own, which calls for a parameterised test.

The plain TestCase attribute does not fit well here. Attribute arguments must be constants, so the member would have to be given as a string and looked up by reflection, and a misspelt name would surface only at run time. That matters with members spelled A1ElktroOptisch, which the present test names already spell differently. With TestCaseSource a row can carry a small lambda such as k => k.A1ElktroOptisch, and the compiler checks the member just as it does today.

So I want an array called Felder, with one row per field in the order the tests have now, and one test method that reads the field and compares it. A short static helper, Feld, builds each row from a name, an expected value and a reading function, and sets the reported name. Without it every row would need a delegate cast and its own SetName call, which would bring back the noise I am trying to remove.

Timing needs some care. NUnit evaluates the case source before any SetUp has run, so a row must not touch the Kopfdaten1 field of the fixture. The rows hold only a function that accepts an instance, and the test method passes in the instance Init has just built. The array and the helper can then be static, which newer NUnit versions require of a case source, and each case still works on a freshly parsed header as each method does now.

The other point to watch is the comparison itself. The rows mix text, an integer and floating-point literals, so the expected value and the function's result both travel as object. Assert.AreEqual on two objects compares numbers by value and strings by content, so the verdict for each field stays what it is. The literals go across unchanged, including "2" and "4" as text and 10 as a number. That keeps the distinction the comment on Kontrolle makes between the numeric field and the text before it.

Take Sortierung1 as an example. At present Kopfdaten1_Sortierung1_1 reads the member, gets "4" from the header line and passes, while its name suggests "1". In the new form the row gives "4" and k => k.Sortierung1, the comparison is again "4" with "4", and the reported name is Kopfdaten1_Sortierung1. If the parser ever returned "1" there, the present output would show a failure under a name that appears to endorse the wrong answer; the new one names only the field.

MaßstabNetz behaves the same way. The sixth number is 0., the member is compared with 0.0000, and the test passes under a name that mentions 13_3500. Afterwards the comparison is still with 0.0000, reported as Kopfdaten1_MaßstabNetz. The comment saying that this field should give exactly zero belongs directly above its row, and the one about Kontrolle likewise, because both explain a single expected value.

The tests for GetSigmaElOptStrecken and GetSigmaRichtungen stay separate methods. They check calculations that take a length, and the comments explaining the arithmetic are worth more beside their own assertion than squeezed into a table. The only effect on them is cosmetic: the delegate type needs the System namespace imported, so the fully qualified System.Math.Round in the first GetSigmaRichtungen test can shorten to Math.Round. It is the same method with the same eight digits.

What does change visibly is the set of reported names for the thirteen field checks. Any saved filter that selects one of the old method names would have to be updated; I think that is unlikely for names this specific, but it should be checked. Using the member's own spelling in each row also makes a failing case easy to trace back to the class. The thing to confirm afterwards is that thirteen field cases are still discovered, one for each member asserted today, since a forgotten row would otherwise vanish without any failure.

@@ -5,6 +5,7 @@
  */
 #region Using
 
+using System;
 using PelroTro.SYBEVANFileFormats;
 using NUnit.Framework;
 
@@ -23,6 +24,14 @@
 
 		#region Init
 
+		// Describes one header field: the name it is reported under, the value expected from the
+		// line in Init, and how to read it. The instance is passed in because cases are built
+		// before Init runs.
+		protected static TestCaseData Feld(string name, object expected, Func<Kopfdaten1, object> read)
+		{
+			return new TestCaseData(expected, read).SetName("Kopfdaten1_" + name);
+		}
+
 		[SetUp]
 		public void Init()
 		{
@@ -32,85 +41,30 @@
 			Kopfdaten1 = new Kopfdaten1(" 210 4 1    .002     .01      5.      1.      1.      0.     50.    .008      2.".PadRight(80));
 		}
 
-		[Test]
-		public void Kopfdaten1_GKReduktion_2()
+		protected static readonly TestCaseData[] Felder =
 		{
-			Assert.AreEqual("2", Kopfdaten1.GKReduktion);
-		}
-
-		[Test]
-		public void Kopfdaten1_Kontrolle_10()
-		{
+			Feld("GKReduktion", "2", k => k.GKReduktion),
 			// Kontrolle is read as the number 10 from columns 2–3. GKReduktion just before it
 			// stays text.
-			Assert.AreEqual(10, Kopfdaten1.Kontrolle);
-		}
+			Feld("Kontrolle", 10, k => k.Kontrolle),
+			Feld("Sortierung1", "4", k => k.Sortierung1),
+			Feld("Sortierung2", "1", k => k.Sortierung2),
+			Feld("SigmaRichtung", 0.0020, k => k.SigmaRichtung),
+			Feld("A1ElktroOptisch", 0.0100, k => k.A1ElktroOptisch),
+			Feld("A3ElktroOptisch", 5.0000, k => k.A3ElktroOptisch),
+			Feld("Mr0Richtungen", 1.0000, k => k.Mr0Richtungen),
+			Feld("Ms0Strecken", 1.0000, k => k.Ms0Strecken),
+			// The 0. in the sixth numeric field is expected to give a scale of exactly zero.
+			Feld("MaßstabNetz", 0.0000, k => k.MaßstabNetz),
+			Feld("SigmaMaßstabNetz", 50.0000, k => k.SigmaMaßstabNetz),
+			Feld("Zieleinstellfehler", 0.0080, k => k.Zieleinstellfehler),
+			Feld("GrenzwertNormierteVerbesserung", 2.0000, k => k.GrenzwertNormierteVerbesserung)
+		};
 
-		[Test]
-		public void Kopfdaten1_Sortierung1_1()
+		[TestCaseSource("Felder")]
+		public void Kopfdaten1_Feld(object expected, Func<Kopfdaten1, object> read)
 		{
-			Assert.AreEqual("4", Kopfdaten1.Sortierung1);
-		}
-
-		[Test]
-		public void Kopfdaten1_Sortierung2_1()
-		{
-			Assert.AreEqual("1", Kopfdaten1.Sortierung2);
-		}
-
-		[Test]
-		public void Kopfdaten1_Sigmarichtung_0_0040()
-		{
-			Assert.AreEqual(0.0020, Kopfdaten1.SigmaRichtung);
-		}
-
-		[Test]
-		public void Kopfdaten1_A1ElektroOptisch_0_0100()
-		{
-			Assert.AreEqual(0.0100, Kopfdaten1.A1ElktroOptisch);
-		}
-
-		[Test]
-		public void Kopfdaten1_A3ElektroOptisch_5_0000()
-		{
-			Assert.AreEqual(5.0000, Kopfdaten1.A3ElktroOptisch);
-		}
-
-		[Test]
-		public void Kopfdaten1_Mr0Richtungen_1_0000()
-		{
-			Assert.AreEqual(1.0000, Kopfdaten1.Mr0Richtungen);
-		}
-
-		[Test]
-		public void Kopfdaten1_Ms0Strecken_1_0000()
-		{
-			Assert.AreEqual(1.0000, Kopfdaten1.Ms0Strecken);
-		}
-
-		[Test]
-		public void Kopfdaten1_MaßStabNetz__13_3500()
-		{
-			// The 0. in the sixth numeric field is expected to give a scale of exactly zero.
-			Assert.AreEqual(0.0000, Kopfdaten1.MaßstabNetz);
-		}
-
-		[Test]
-		public void Kopfdaten1_SigmaMaßStabNetz_50_0000()
-		{
-			Assert.AreEqual(50.0000, Kopfdaten1.SigmaMaßstabNetz);
-		}
-
-		[Test]
-		public void Kopfdaten1_Zieleinstellfehler_0_0010()
-		{
-			Assert.AreEqual(0.0080, Kopfdaten1.Zieleinstellfehler);
-		}
-
-		[Test]
-		public void Kopfdaten1_GrenzwertNormierteVerbesserung_3_3000()
-		{
-			Assert.AreEqual(2.0000, Kopfdaten1.GrenzwertNormierteVerbesserung);
+			Assert.AreEqual(expected, read(Kopfdaten1));
 		}
 
 		[Test]
@@ -125,7 +79,7 @@
 		{
 			// The expected 0.00206383 matches sqrt(0.002² + (0.008 / 1000 × 200/π)²), combining
 			// SigmaRichtung with Zieleinstellfehler over a length of 1000.
-			Assert.AreEqual(0.00206383d, System.Math.Round(Kopfdaten1.GetSigmaRichtungen(1000), 8));
+			Assert.AreEqual(0.00206383d, Math.Round(Kopfdaten1.GetSigmaRichtungen(1000), 8));
 		}
 
 		[Test]
